A saved address in the send-funds list gives the view only the raw address, the raw alias and a flag saying whether an alias is set. Each view has to work out for itself which text leads the row. An alias of only spaces counts as set, so a row led by it looks blank, and long addresses are handed over only at full length. The cell should supply a ready main line and an optional second line, with long addresses shortened for display, and keep them current when either value changes. Existing values and commands must behave as today.

The cell today hands its view three things to draw a row with: Address, Alias and HasAlias. None of them is the text of the row. A view that wants the alias on top when there is one, and the address on top otherwise, has to combine all three itself, and a second view has to repeat the same rule. That decision belongs in the cell, because the cell holds both values and knows when either of them changes.

The flag is also weaker than it looks. HasAlias is computed as !string.IsNullOrEmpty(value), so an alias of three spaces makes it true. A row that trusts the flag and puts the alias on top then shows nothing readable, although a perfectly good address is available. The comment in the Alias setter covers "" and "Home", and the blank case falls between them.

The other half of the problem is length. Address is passed on exactly as it comes from the description object, and a long run of letters and digits is hard to tell apart from its neighbours in a narrow row. Left to the control, such text is probably cut at the end, which loses the tail. Keeping both the beginning and the end is more useful when someone compares entries.

So I want two texts, Headline and Detail, plus a HasDetail flag for hiding the second row. Headline is the trimmed alias when the alias has something visible in it, and the shortened address otherwise. Detail is the shortened address under a visible alias and empty otherwise, so the address never appears twice. HasDetail follows from Detail itself, so an alias without any address does not reserve an empty second line.

The tempting shortcut is to tighten HasAlias to ignore white space and build on it. I leave it alone: it is a public property with a settled meaning, and views probably bind to it already. Headline and Detail test the alias text directly, so an alias of spaces still reports HasAlias as true while the row falls back to the address. That is a small disagreement between the two, but changing what an existing binding receives is not part of this need.

Shortening Address itself would be worse. The owning SendFundsViewModel reads cell.Address when it prepares a payment and when it publishes an alias change, so the property has to stay complete. The same view model writes cell.Alias after an alias is edited and compares it with the new value first, so Alias must not be trimmed in place either. The new texts are therefore read-only and purely for display, and the history command keeps passing the cell with its full values.

Not every value should be shortened. The owner can turn cell.Address into a phone number, so an entry is not always a long opaque string. I keep anything up to 20 characters whole, which leaves room for an ordinary phone number with its plus sign and spaces. Beyond that I shorten only an unbroken run of letters and digits. Text with any other character in it, such as an e-mail style value, is something people read as words, and cutting its middle would do harm. What remains of a long run is the first 8 characters, three dots and the last 6, which makes 17 characters and is always shorter than the 21 or more it replaces.

Take an address of ABCDEFGHIJKLMNOPQRSTUVWXYZ, which is 26 characters, with the alias "Home". At present the view receives those 26 characters, "Home" and HasAlias true, and has to arrange them itself. With the new properties Headline is "Home", Detail is "ABCDEFGH...UVWXYZ" and HasDetail is true. If the alias becomes three spaces, HasAlias is still true, but Headline is now "ABCDEFGH...UVWXYZ", Detail is empty and HasDetail is false. For an address of "+1 555 0100" without an alias, Headline is that same text, since its 11 characters are within the limit.

I compute the texts in their getters instead of storing them. Stored copies would need recomputing in the right order, and a listener woken by one notification could read a text that had not caught up yet. The work per read is a short scan and a little string building, which is nothing for a list row. The price is that the cell must announce the texts explicitly, so one helper raises all three names, and both the Address and the Alias setter call it. Both need it: Address feeds either Headline or Detail, and Alias decides which.

The helper runs after each setter's own notification. HasAlias is still assigned before Alias announces itself, as the comment there promises, and the new notifications simply follow. The constructor goes through the same setters, so a fresh cell needs no extra set-up; a null or empty description leaves Headline showing the address. A missing address yields an empty string instead of null, which is also what allows HasDetail to read the length of Detail safely.

The header comment has to change too, because it says that setting Alias recomputes only HasAlias. It should mention the row texts and state that Address stays complete. The views still have to bind to the new names before anyone sees a difference on screen, and I would check there that no layout applies a second shortening of its own.

Tests should pin the boundary: 20 letters stay whole, while 21 letters come out as 17 characters. They should also cover a long value containing a character such as @, which stays whole, an alias with spaces around it, a blank alias with HasAlias still true, and a null address with and without an alias. One more should change Alias and then Address on a live cell and check that Headline, Detail and HasDetail are announced each time, while Address keeps returning exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Presents one saved address and its optional alias as a bindable list cell owned by a
  * SendFundsViewModel. Each setter raises a change notification. Setting Alias also recomputes
- * HasAlias. Both commands forward to the owning view model and pass this cell along.
+ * HasAlias. Headline and Detail are the texts of the cell's two lines; they follow Address and
+ * Alias and are for display only, while Address itself always stays complete. Both commands
+ * forward to the owning view model and pass this cell along.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -12,6 +14,12 @@
 {
     public class AddressCellViewModel : BaseCellViewModel
     {
+        // Addresses up to this length, which includes ordinary phone numbers, are shown whole.
+        const int MaxWholeAddressLength = 20;
+        // Characters kept at each end of a shortened address.
+        const int AddressHeadLength = 8;
+        const int AddressTailLength = 6;
+
         SendFundsViewModel _vm;
         string _address;
         string _alias;
@@ -22,7 +30,7 @@
         {
             _vm = vm;
             // Assigning through the property setters means a null or empty description leaves
-            // HasAlias false.
+            // HasAlias false and Headline showing the address.
             Address = addr.Address;
             Alias = addr.Description;
         }
@@ -34,6 +42,7 @@
             {
                 _address = value;
                 RaisePropertyChanged(() => Address);
+                RaiseLabelsChanged();
             }
         }
 
@@ -47,6 +56,7 @@
                 // and "Home" makes it true.
                 HasAlias = !string.IsNullOrEmpty(value);
                 RaisePropertyChanged(() => Alias);
+                RaiseLabelsChanged();
             }
         }
 
@@ -58,6 +68,23 @@
                 _hasAlias = value;
                 RaisePropertyChanged(() => HasAlias);
             }
+        }
+
+        // Main line of the cell: the trimmed alias, or the shortened address if the alias is blank.
+        public string Headline
+        {
+            get { return string.IsNullOrWhiteSpace(_alias) ? ShortenAddress(_address) : _alias.Trim(); }
+        }
+
+        // Second line of the cell: the shortened address below an alias, otherwise empty.
+        public string Detail
+        {
+            get { return string.IsNullOrWhiteSpace(_alias) ? string.Empty : ShortenAddress(_address); }
+        }
+
+        public bool HasDetail
+        {
+            get { return Detail.Length > 0; }
         }
 
         public bool IsBusy
@@ -100,5 +127,32 @@
             // handling the address here.
             _vm.UseItemFromHistoryCommand.Execute(this);
         }
+
+        void RaiseLabelsChanged()
+        {
+            RaisePropertyChanged(() => Headline);
+            RaisePropertyChanged(() => Detail);
+            RaisePropertyChanged(() => HasDetail);
+        }
+
+        static string ShortenAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            if (address.Length <= MaxWholeAddressLength)
+                return address;
+
+            // Only an unbroken run of letters and digits is shortened. Anything else, such as an
+            // e-mail style value, is meant to be read and stays whole.
+            foreach (char c in address)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return address;
+            }
+
+            return address.Substring(0, AddressHeadLength) + "..." +
+                address.Substring(address.Length - AddressTailLength);
+        }
     }
 }
